The cash-session grouping tests pick their day from the operator's code modulo 5000, so two codes with the same remainder share a day, and a session already there breaks the checks for reasons unrelated to grouping. Each test should work on a day that holds no session for company 1. The fractional-second case should also confirm that exactly its two sessions are listed and that the form reports completion. Finally, nothing covers sessions stored and ticked latest first; the result must still run from the first opening to the last closing.

The day these tests use comes straight from the operator's code: 2001-01-01 plus the code modulo 5000. The comment beside it already admits the limit, since only 5000 distinct days exist and the final Assert.Single needs the day to hold nothing else for company 1. The operator is fresh each time, but the day is not, and the closing lookup goes by day and company, not by operator. So the uniqueness of the code does not protect the assertion.

Take codes 12345 and 17345. Both leave 2345, so both land on 2007-06-04. If the first run's merged session is still stored, the second run inserts two more beside it and the day holds three. Ticking rows 0 and 1 may then pick up the older session, and even a correct merge of the right pair leaves two sessions where Assert.Single wants one. Whether the base class clears such rows is something I still have to check, but a day chosen without looking is fragile either way, because any other data on that day has the same effect.

I want the day to be checked before use. The simplest honest check is the same lookup the tests already finish with, BuscarFechamentoCaixas for the day and company 1: if it returns anything, move on one day and ask again. With the example above, 17345 starts at 2007-06-04, finds it occupied, and settles on 2007-06-05 if that is free. Using the same lookup means the precondition and the final assertion agree on what counts as a session of that day.

The alternatives are weaker. A larger modulus only makes collisions rarer, and it pushes dates towards ranges the column may not accept. Deleting whatever is on the day would make room, but it would destroy rows the test did not create, and other tables probably refer to them. Keeping the modulo as the starting point has a benefit of its own: codes normally spread out, so the search usually ends at the first question. It always ends, since stored sessions occupy a finite number of days.

The fractional-second case has a separate gap. It ticks rows 0 and 1 without first confirming that there are exactly two, and it closes the form without asking whether the grouping finished. If the grid listed only one row, the failure would surface later as a puzzling count or time. Asserting the row count before ticking and isConcluido after the click puts the failure where the cause is.

The last gap is order. The fractional-second case stores its earlier session first and ticks downwards. A merge that took the opening from the first stored session and the closing from the last would pass, because 07:00 and 19:00 happen to sit in those places. Stored the other way round, 13:00 to 19:00 and then 07:00 to 12:00, the same faulty merge would give an opening of 13:00 and a closing of 12:00. The new case stores them that way, ticks row 1 before row 0, and expects 07:00 and 19:00. It does not rely on how the grid sorts, because both rows end up ticked.

There are two limits to keep in mind. The search assumes the lookup returns an empty collection, not null, for a day without sessions; that is probably so, but it has to be confirmed when the tests first run. And checking a day and then inserting into it is not atomic, so two separate processes against one database could still choose the same day. Tests within one class run one after another in xUnit, so they do not race each other here.

The comments have to follow. The opening description says the day is derived from the operator's code, which is no longer the whole truth, and the explanation of the modulo belongs next to the search instead of inside one test. No existing expectation is loosened: the expected times and the single remaining session stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Drives the cash-session grouping form against the database. Each test inserts two sessions for a
- * fresh operator on a day derived from that operator's code. It then opens the form for that day,
+ * fresh operator on a day that holds none for company 1. It then opens the form for that day,
  * ticks both grid rows, confirms, and reads the sessions back. The result must be one session
  * running from the first opening to the last closing, with milliseconds kept.
  */
@@ -19,11 +19,7 @@
         public void Two_ticked_sessions_of_one_operator_become_one_from_the_first_opening_to_the_last_closing()
         {
             int operador = EvveTia.BancoEvveTia.NovoCodigo();
-            // The day is 2001-01-01 plus the code modulo 5000, so a code of 12345 gives a date
-            // 2345 days later. Assert.Single below needs this day to hold no other session for
-            // company 1. Only 5000 distinct days exist, so codes sharing a remainder land on the
-            // same day.
-            DateTime dia = new DateTime(2001, 1, 1).AddDays(operador % 5000);
+            DateTime dia = DiaLivre(operador);
             Telas.Executar("INSERT INTO CAIXA..AbertFechamento (CodEmpresa, Operador, DataAbertura, DataFechamento) VALUES (1, @Op, @A1, @F1), (1, @Op, @A2, @F2)",
                 "@Op", operador, "@A1", dia.AddHours(7), "@F1", dia.AddHours(12), "@A2", dia.AddHours(13), "@F2", dia.AddHours(19));
 
@@ -49,7 +45,7 @@
         public void Sessions_opened_and_closed_at_fractions_of_a_second_are_merged_too()
         {
             int operador = EvveTia.BancoEvveTia.NovoCodigo();
-            DateTime dia = new DateTime(2001, 1, 1).AddDays(operador % 5000);
+            DateTime dia = DiaLivre(operador);
             Telas.Executar("INSERT INTO CAIXA..AbertFechamento (CodEmpresa, Operador, DataAbertura, DataFechamento) VALUES (1, @Op, @A1, @F1), (1, @Op, @A2, @F2)",
                 "@Op", operador, "@A1", dia.AddHours(7).AddMilliseconds(500), "@F1", dia.AddHours(12).AddMilliseconds(250), "@A2", dia.AddHours(13).AddMilliseconds(750), "@F2", dia.AddHours(19).AddMilliseconds(500));
 
@@ -58,9 +54,11 @@
             {
                 tela.Show();
                 var turnos = Telas.Campo<GridView>(tela, "dgvOperadores");
+                Assert.Equal(2, turnos.RowCount);
                 turnos.SelectRow(0);
                 turnos.SelectRow(1);
                 Telas.Campo<SimpleButton>(tela, "btnConfirmarAgrupamento").PerformClick();
+                Assert.True(tela.isConcluido);
             }
             var turno = Assert.Single(global::EvveTia.Classes.Caixa.AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, 1));
             // The half second on the opening survives the merge, so times are not cut to whole
@@ -68,5 +66,42 @@
             Assert.Equal(dia.AddHours(7).AddMilliseconds(500), turno.DataAbertura);
             Assert.Equal(dia.AddHours(19).AddMilliseconds(500), turno.DataFechamento);
         }
+
+        [Fact]
+        public void Sessions_stored_and_ticked_latest_first_still_run_from_the_first_opening_to_the_last_closing()
+        {
+            int operador = EvveTia.BancoEvveTia.NovoCodigo();
+            DateTime dia = DiaLivre(operador);
+            // The afternoon session is stored before the morning one, so a merge that trusts the
+            // stored order would open at 13:00 and close at 12:00.
+            Telas.Executar("INSERT INTO CAIXA..AbertFechamento (CodEmpresa, Operador, DataAbertura, DataFechamento) VALUES (1, @Op, @A1, @F1), (1, @Op, @A2, @F2)",
+                "@Op", operador, "@A1", dia.AddHours(13), "@F1", dia.AddHours(19), "@A2", dia.AddHours(7), "@F2", dia.AddHours(12));
+
+            using (new Atendente())
+            using (var tela = new FrmAgrupar(dia))
+            {
+                tela.Show();
+                var turnos = Telas.Campo<GridView>(tela, "dgvOperadores");
+                Assert.Equal(2, turnos.RowCount);
+                turnos.SelectRow(1);
+                turnos.SelectRow(0);
+                Telas.Campo<SimpleButton>(tela, "btnConfirmarAgrupamento").PerformClick();
+                Assert.True(tela.isConcluido);
+            }
+            var turno = Assert.Single(global::EvveTia.Classes.Caixa.AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, 1));
+            Assert.Equal(dia.AddHours(7), turno.DataAbertura);
+            Assert.Equal(dia.AddHours(19), turno.DataFechamento);
+        }
+
+        // Starts at 2001-01-01 plus the code modulo 5000 and walks forward to the first day with no
+        // session for company 1. Codes sharing a remainder start on the same day, so the starting
+        // day alone may already be taken.
+        private static DateTime DiaLivre(int operador)
+        {
+            DateTime dia = new DateTime(2001, 1, 1).AddDays(operador % 5000);
+            while (global::EvveTia.Classes.Caixa.AbertFechamentoCaixa.BuscarFechamentoCaixas(dia, 1).Any())
+                dia = dia.AddDays(1);
+            return dia;
+        }
     }
 }
